UICurveList exposes a public onFinished list of EventDelegate, but finishing a scroll step never runs it, so anything registered there waits forever. The only hook at the end of a step goes to the node arriving at the centre, and nothing is told when no node arrives there.

Please make onFinished run once each time an up or down step completes. By then the list must have settled at its new position, so that a listener can start another step straight away. Steps refused at a scroll limit should not trigger it. Existing scrolling and centre-node hooks must stay as they are.

The component declares onFinished as a public, initialised list of EventDelegate, which reads as a promise that registered delegates run when a scroll step is over. The two places where a step ends do not keep that promise. In the up direction, when mFactor is at or below 0, the code calls OnMiddleNodeChange on the arriving node, sets mFactor to 0, clears isChanged and increments nowPos. In the down direction it does the same at 1 and decrements nowPos. Neither branch touches onFinished, so a delegate added to it gets no call when the step ends.

OnMiddleNodeChange is not a substitute. It is called only when nextMiddlePos is set and carries a UICurveEvent, so a step that leaves the centre empty ends without any signal. It also runs while isChanged is still true and nowPos still has its old value. OnChange probably ignores requests while isChanged is set, so a node that tries to chain another step from that hook would most likely be ignored. A panel that wants to react to the end of a scroll needs a signal that does not depend on a node and comes after the state has settled.

The position of the new call therefore matters more than the call itself. It has to come last, after mFactor, isChanged and nowPos have their final values. If a listener starts a new step, that request sets up its own factor and flag, and any assignment made afterwards would overwrite them. If a listener calls OpenPos, which takes a position, a later increment or decrement would shift the requested position by one. Running the delegates last avoids both problems.

Calling EventDelegate.Execute separately in each branch would work, but the two branches are already the same sequence, differing only in the final factor and the sign of the nowPos change. Adding an order-sensitive last call to both copies makes it easy for them to drift apart. I prefer to move the sequence into one private method, FinishStep, which takes the two centre nodes and the direction. The existing order is kept inside it: the node hook first, then the factor, the flag and the position, and finally onFinished. EventDelegate is already the element type of the list, so Execute needs no new dependency.

Take an up step that starts with nowPos at 2 and has a node arriving at the centre. At present the arriving node gets OnMiddleNodeChange, mFactor is 0, isChanged is false and nowPos is 3, while a delegate in onFinished is never called. With FinishStep the same hook runs and the same values result, and then the delegate runs once with nowPos already at 3. For a down step from nowPos 0 with nextMiddlePos null, the present branch sets mFactor to 1, clears isChanged and moves nowPos to -1 in silence. The new code reaches the same state and then still runs the delegate.

Steps refused at a limit are a separate case. The finish code sits behind the factor checks, so only a step that has run to its end gets there. I do not want to raise onFinished from IsCanSlip, because CampaignPanel and ScenePanel also call that method as a plain query, and a query must not announce a finished scroll. The comment on onFinished should state this, so that nobody waits for a signal after a refused request.

Existing callers keep working, since OpenPos, OnChange and IsCanSlip keep their signatures and the scroll state ends with the same values. The one visible difference is that delegates already stored in onFinished begin to run. The field is public and only hidden in the inspector, so a prefab or scene could hold entries for it; that still has to be checked.

A test should register a counting delegate, complete one step in each direction and expect exactly one call per step, including a step where no node arrives at the centre. Another should start a second step from inside the delegate and check that it is accepted and moves the list one further slot. A third should request a step at a scroll limit and expect no call. It is also worth asserting that OnMiddleNodeChange still comes before onFinished, because that order is now part of the behaviour.

@@ -91,6 +91,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once after every completed step, up or down, when the list already rests at its new
+	/// position, so a listener may call OnChange or OpenPos. A step refused at a scroll limit does
+	/// not run it.
+	/// </summary>
 	[HideInInspector]
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 	
@@ -283,15 +288,7 @@
 		// On completion only the arriving node gets OnMiddleNodeChange, then nowPos advances by
 		// one node.
 		if (mFactor <= 0f) {
-			if (nextMiddlePos) {
-				UICurveEvent curveEvent = nextMiddlePos.GetComponent<UICurveEvent>();
-				if (curveEvent) {
-					curveEvent.OnMiddleNodeChange(middlePos, nextMiddlePos); 
-				}
-			}
-			mFactor = 0f;
-			isChanged = false;
-			nowPos++;
+			FinishStep(middlePos, nextMiddlePos, true);
 		}
 	}
 
@@ -375,16 +372,25 @@
 		// nowPos drops by one once the factor reaches 1, adding a node or an empty slot at the
 		// front.
 		if (mFactor >= 1f) {
-			if (nextMiddlePos) {
-				UICurveEvent curveEvent = nextMiddlePos.GetComponent<UICurveEvent>();
-				if (curveEvent) {
-					curveEvent.OnMiddleNodeChange(middlePos, nextMiddlePos); 
-				}
-			}
-			mFactor = 1f;
-			isChanged = false;
-			nowPos--;
-		}
+			FinishStep(middlePos, nextMiddlePos, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a step: the arriving node gets OnMiddleNodeChange, then the scroll state settles.
+	/// onFinished must stay last, since a listener may start the next step.
+	/// </summary>
+	private void FinishStep (GameObject middlePos, GameObject nextMiddlePos, bool up) {
+		if (nextMiddlePos) {
+			UICurveEvent curveEvent = nextMiddlePos.GetComponent<UICurveEvent>();
+			if (curveEvent) {
+				curveEvent.OnMiddleNodeChange(middlePos, nextMiddlePos);
+			}
+		}
+		mFactor = up ? 0f : 1f;
+		isChanged = false;
+		nowPos += up ? 1 : -1;
+		EventDelegate.Execute(onFinished);
 	}
 
 	/// <summary>
